DeleteAllBeams works out the group's profile curve from CreatedSegment again at every step, and its loop reaches the actual deletion only past a negated skip check. Make the method simpler to read and safer to modify, with exactly the same beams deleted and forgotten as today.

DeleteAllBeams spells out the path from CreatedSegment to ProfileCurve three times: in the check at the top, in the loop header and in the final Clear call. The check only protects the later two because all three happen to name the same path, so anyone changing one has to keep the others in step. Inside the loop, a negated two-part condition with a continue comes before the two calls that matter, so the reader has to invert it to learn which beams are deleted.

I read the profile curve once into a local, test that local for null, and use it for both the loop and the Clear call. The loop then states its condition positively: a beam that is not null and still valid loses its stud data and is deleted. I prefer this to filtering the list up front, because deleting one element in Revit can take dependent elements with it. A beam that is valid when the loop starts may no longer be so when its turn comes, so IsValidObject has to be read for each beam just before its deletion, as it is now. I use var for the local so that the method needs no further type name or import.

If CreatedSegment is null, or its ProfileCurve is null, the method returns without touching the document, before and after. Given a list of null, a valid beam A and an invalid beam B, the present lines skip the first and third and delete only A; the new condition is false, true, false and does the same. FramingBeams is cleared afterwards in both versions, including when no beam qualified.

StudInfo.Remove must stay ahead of doc.Delete, since it probably needs a live element. FrameDeleter calls this method with the document, and the signature stays as it is. A test should pin the early return for a missing segment, the mixed list above, and the cleared FramingBeams. The one assumption still to be checked is that ProfileCurve is a plain property that is not replaced while beams are being deleted.

@@ -60,20 +60,20 @@
         /// </summary>
         public void DeleteAllBeams(Document doc)
         {
-            if (CreatedSegment?.ProfileCurve == null)
+            var profileCurve = CreatedSegment?.ProfileCurve;
+            if (profileCurve == null)
             {
                 return;
             }
-            foreach (FamilyInstance beam in CreatedSegment.ProfileCurve.GetAllBeams(doc, true))
+            foreach (FamilyInstance beam in profileCurve.GetAllBeams(doc, true))
             {
-                if (beam == null || !beam.IsValidObject)
+                if (beam != null && beam.IsValidObject)
                 {
-                    continue;
+                    StudInfo.Remove(beam);
+                    doc.Delete(beam.Id);
                 }
-                StudInfo.Remove(beam);
-                doc.Delete(beam.Id);
             }
-            CreatedSegment.ProfileCurve.FramingBeamsMngr?.FramingBeams?.Clear();
+            profileCurve.FramingBeamsMngr?.FramingBeams?.Clear();
         }
     }
 }
